The dialogue tests check each interaction only once. The viewing spot, the dog, Mara and the NPC in the Dialogue scene are each used a single time and then dropped. A common regression goes unnoticed: an interaction that works the first time but never fires again because some flag or runner state is not reset when it lets the player go. The suite should show that each of these can be used again once it has released the player, and that it behaves the same the second time. The Mara case should also show that blocking an overlapping show does not block a later one.

Every test in this class opens a scene, triggers one interaction, and checks what happens during it and right after it ends. The viewing spot test presses Space, checks that the `ASMRSpot` animator's `Shown` bool is on, checks that the player is held, then presses Space and walks away. The dog test hooks `onSequenceRun` and `onSequenceFinish` through `Field<UnityEvent>` and confirms one run and one finish. The Mara test counts `OnHideDialogue` calls and ends at `hidden == 1`. The Dialogue scene test ends once the Spanish line, the red image, the portraits and the Spanish line provider have been checked.

None of them looks at the second use. All of these interactions toggle state: `onWaiting` on the player, the active flag of a dialogue object, the animator bool, and whatever the sequence component keeps while it runs. If any of that fails to reset on release, the first use still passes every assertion here. Only a second use would show the fault. One test already leans this way. It calls `ShowDialogue` twice in a row and asserts a single match of Mara's English line, so a repeated show while the node is running is ignored. That is also the case most likely to go wrong the other way, with a guard that stays set forever. Nothing checks that a show after the node has ended still runs it.

So I want each interaction exercised twice, with the same checks both times. For the viewing spot and the dog, this is cleanest as new facts next to the existing ones. The setup is short and a separate name reads better in a failure report than a longer existing test. For Mara and the Dialogue scene, the second round needs the same talk state the existing test just built, so I extend those tests instead of copying their setup.

For the viewing spot, the new fact walks to the spot with "W x60" and presses Space as today. It then presses Space again after a couple of idle frames, asserts `Shown` is false, presses Space a third time and asserts `Shown` is true again. From there it repeats the original hold-and-release checks: the position does not change during "D x20", and after "Space", "D x26" the x position is 1 to one decimal place, as the first test already expects. I put "x2" before each Space because two adjacent Space steps probably count as one held key rather than two presses. The existing test also always has other input between its Space presses.

For the dog, the new fact reaches the dog and presses Space as today, then idles "x80". That covers the 60 walking frames plus the 20 idle frames the first test needs before `finishes` reaches 1. It asserts that one finish, presses Space again and expects `runs == 2`. Then it repeats the hold check and the Bark, Pet Dog, Yawn, Secret regex on the second sequence, and ends at `finishes == 2`. With a guard that never clears, the second Space would leave `runs` at 1 and the assertion would fail with 1 where 2 is expected. Today that case cannot fail at all because nobody presses twice.

For Mara in Spanish, the existing test ends with the dialogue hidden, the player free and `hidden` at 1. I add a step that walks off with "W x30" and back with "S x30". Since "S x60" brought the player onto Mara in the first place, this probably takes the player off her and back into contact. Then it asserts what the first contact asserts: the player is waiting, "Mara Dialogue" is active, the next 30 frames contain the Spanish line, and the player is released. Finally `hidden` must be 2. Today the test stops at 1 and says nothing about a second contact. After this, a second walk-in that is silently ignored would leave `hidden` at 1 and fail.

For the language-7 test, I keep both back-to-back `ShowDialogue` calls and the single-match assertion. Then, once the 30 frames have let the node finish, I call `ShowDialogue` once more and assert exactly one match of "Mara: The blocks only move well on the beat." in the next 30 frames. `Assert.Single` on the regex matches pins both directions. Zero matches means the guard never clears. Two matches would mean a show somehow queued a duplicate. The old name only describes the blocked second show, so I extend it to say that a show after the node ends does run it. Nothing else refers to test method names.

For the Dialogue scene, the existing test reaches the NPC with "D x25" and then "D x26". I add "A x26" followed by "D x26" to leave and return. Then I assert that "NPC Dialogue" is active and the player is waiting, that the Spanish line "Robin: ¡Rojo entonces!" appears again in the next 30 frames, that the player is released afterwards, and that the image is still `Color.red`. The colour check matters because the commands that drive the image run a second time. If the second run reset the image or fell back to another line provider, the colour or the line would differ. I do not repeat the portrait assertions, since after the first run P1 and P2 are already in their final state and a second check would prove little.

I looked at adding languages other than Spanish and the fallback, but that would mean asserting line texts I cannot justify from what the tests already expect. It is also a different concern from reuse, so I leave it alone. I also leave the existing first-use assertions exactly as they are. Everything new comes after them, so a first-use failure is still reported first and with the same message.

The class summary only lists viewing spots, the dog and dialogue. I extend it to say that each is also used again after it lets the player go, so the comment matches what the class now covers.

Only helpers the file already calls are used: `Open`, `Run` with the same step strings, `Get<T>`, `Position`, `Field<UnityEvent>`, `Host.Find`, `Regex.Matches` and the xunit asserts. No new imports are needed. The timing figures come from the existing tests: 30 idle frames for a talk, 80 frames for the dog sequence, and 26 frames of walking to cross the dialogue scene's contact.

@@ -6,7 +6,8 @@
 using Yarn.Unity;
 
 /// <summary>
-/// Viewing spots, the dog, and dialogue.
+/// Viewing spots, the dog, and dialogue, each also used again
+/// once it has let go of the player.
 /// </summary>
 public class DialogueTests : Play
 {
@@ -16,6 +17,24 @@
         Open("Game");
         Run("W x60", "Space");
         Animator spot = Get<Animator>("ASMRSpot");
+        Assert.True(spot.GetBool("Shown"));
+        Vector3 at = Position("Player");
+        Run("D x20");
+        Assert.Equal(at, Position("Player"));
+        Run("Space", "D x26");
+        Assert.False(spot.GetBool("Shown"));
+        Assert.Equal(1f, Position("Player").x, 1);
+    }
+
+    [Fact]
+    public void TheViewingSpotCanBeEnteredAgainAfterLeavingIt()
+    {
+        Open("Game");
+        Run("W x60", "Space");
+        Animator spot = Get<Animator>("ASMRSpot");
+        Run("x2", "Space");
+        Assert.False(spot.GetBool("Shown"));
+        Run("x2", "Space");
         Assert.True(spot.GetBool("Shown"));
         Vector3 at = Position("Player");
         Run("D x20");
@@ -47,6 +66,27 @@
     }
 
     [Fact]
+    public void TheDogCanRunItsSequenceAgainOnceItHasFinished()
+    {
+        Open("Game");
+        AnimationSequenceInteractable dog = Get<AnimationSequenceInteractable>("Dog");
+        int runs = 0;
+        int finishes = 0;
+        Field<UnityEvent>(dog, "onSequenceRun").AddListener(() => runs++);
+        Field<UnityEvent>(dog, "onSequenceFinish").AddListener(() => finishes++);
+        Run("S x60", "Space", "x80");
+        Assert.Equal(1, finishes);
+        Run("Space");
+        Assert.Equal(2, runs);
+        Vector3 at = Position("Player");
+        string sequence = Run("A x60");
+        Assert.Equal(at, Position("Player"));
+        sequence += Run("x20");
+        Assert.Matches("Bark(.|\n)*Pet Dog(.|\n)*Yawn(.|\n)*Secret", sequence);
+        Assert.Equal(2, finishes);
+    }
+
+    [Fact]
     public void WalkingIntoAnNpcRunsItsNodeInTheSavedLanguage()
     {
         Open("Game");
@@ -63,10 +103,17 @@
         Assert.False(Get<Player>("Player").onWaiting);
         Assert.False(Host.Find("Mara Dialogue").activeSelf);
         Assert.Equal(1, hidden);
+        Run("W x30", "S x30");
+        Assert.True(Get<Player>("Player").onWaiting);
+        Assert.True(Host.Find("Mara Dialogue").activeSelf);
+        talk = Run("x30");
+        Assert.Contains("Mara: Los bloques solo se mueven bien al ritmo.", talk);
+        Assert.False(Get<Player>("Player").onWaiting);
+        Assert.Equal(2, hidden);
     }
 
     [Fact]
-    public void AnotherLanguageKeepsTheLinesAndASecondShowDoesNotRunTheNodeAgain()
+    public void AnotherLanguageKeepsTheLinesAndASecondShowDoesNotRunTheNodeAgainButOneAfterItEndsDoes()
     {
         Open("Game");
         PlayerPrefs.SetInt("Language", 7);
@@ -75,6 +122,9 @@
         mara.ShowDialogue();
         mara.ShowDialogue();
         string talk = Run("x30");
+        Assert.Single(Regex.Matches(talk, "Mara: The blocks only move well on the beat."));
+        mara.ShowDialogue();
+        talk = Run("x30");
         Assert.Single(Regex.Matches(talk, "Mara: The blocks only move well on the beat."));
     }
 
@@ -94,5 +144,12 @@
         Assert.False(Host.Find("P1").activeSelf);
         Assert.True(Host.Find("P2").activeSelf);
         Assert.Same(Get<DialogueElement>("NPC").LineProvSpanish, Get<DialogueRunner>("NPC Dialogue").lineProvider);
+        Run("A x26", "D x26");
+        Assert.True(Host.Find("NPC Dialogue").activeSelf);
+        Assert.True(Get<Player>("Player").onWaiting);
+        talk = Run("x30");
+        Assert.Contains("Robin: ¡Rojo entonces!", talk);
+        Assert.False(Get<Player>("Player").onWaiting);
+        Assert.Equal(Color.red, Get<Image>("Image").color);
     }
 }
